Constructing a SWFFile is all or nothing for the caller, but not for the resources behind it. If the native load throws, the menu manager is told that loading began and never that it ended. If reading the contents throws, for example on a repeated character id, the scratch memory, the definitions built so far, the loaded file and the native object all stay behind, and no caller holds a reference to dispose. A failed load should release what it acquired, end the loading state and still surface the original exception. Successful loads must behave as today.

The constructor is the only place where this object acquires things in stages, and it has no plan for stopping between two of them. It creates the native object, stores the file name, calls BeginLoading, loads, calls EndLoading, reads everything into managed objects, and only then subscribes SWFFile_Disposing. Any exception along that path leaves the object in whichever stage it has reached.

What makes this worse than an ordinary half-built object is that nobody can clean up afterwards. The registry in FlashEngine does entry.swfFile = new SWFFile(fileName), so when the constructor throws, the assignment never happens and there is no reference on which to call Dispose. The finalizer does not help either: it only prints the warning that an object of type SWFFile was not disposed. The native object therefore stays alive for the rest of the process.

Two concrete inputs show it. Take a file whose character list yields id 7 twice, both as shapes. Today the second definitions.Add throws ArgumentException, the four FreeHGlobal calls after the loop are never reached, the first definition for 7 stays undisposed, the file stays loaded, and the warning is printed once the collector gets to the object. With the new lines the same ArgumentException reaches the caller, but the second definition is disposed where the add fails, the four buffers are freed in a finally, the first definition is disposed, the file is unloaded and the handle is closed.

The second input is a name for which load itself throws. Today BeginLoading has run and EndLoading is skipped, so the menu manager probably goes on believing that a load is in progress. With an inner try/finally, EndLoading runs exactly once for each BeginLoading that returned. I keep BeginLoading outside that inner try on purpose: if it throws, there is nothing to end.

The obvious alternative is to subscribe SWFFile_Disposing earlier and call Dispose from a catch. I don't want that, because the handler also calls FlashEngine.Instance.UnregisterFile(this). A file whose constructor fails has not been handed back to the registry, and the registry reads symbolMapping.Keys, which may still be null at that point. Unregistering by file name could also disturb an entry that the registry is still working on. So a failed load gets its own teardown, which leaves the registry alone.

That teardown, ReleaseFailedLoad, does share the parts that are the same. Disposing the definitions moves into DisposeDefinitions, which both paths call. It has to accept a null dictionary, since a failure in load happens before any definitions have been created. In the normal handler the order stays as it is: definitions, Unload, UnregisterFile, and only then the two fields set to null. I keep that order because UnregisterFile probably still looks at those dictionaries.

Unload needs a little care. I don't know that the native side tolerates being asked to unload a file it never finished loading, so the constructor records whether load returned and passes that on. If load returned and something later fails, including EndLoading, Unload runs. If load threw, only the native object is destroyed.

The failure teardown goes through GameApplication.Instance.Context.Send, as the dispose handler does. The definitions probably hold graphics resources, and I would rather not introduce a second rule about where they may be released. Send is synchronous by contract, so the work should be finished before the handle is closed. Closing the handle sits in a finally, so it happens even if the sent work throws. In that case the teardown's exception replaces the original one, which I accept as a rare loss. Otherwise the catch ends in a bare throw, and the caller sees the original exception with its stack.

Once the handle is closed, the object is marked disposed and its finalizer is suppressed. Otherwise every failed load would still print the warning although nothing is left over, and the warning would stop meaning anything. The comments that say the native object is released only through Dispose become false, so they have to change with this.

For the scratch memory, the natural answer is try/finally around the loop, but the loop is long and wrapping it would push it all one level deeper. Giving the loop a method of its own, ReadCharacterDefinitions, with the four pointers as parameters, lets the caller own allocation and release while the loop body stays readable. The pointers start as IntPtr.Zero and are allocated inside the try, so a failure on the third allocation still frees the first two; FreeHGlobal does nothing for a zero pointer.

A definition can also be lost between being constructed and being stored. All five character types go through AddDefinition, which disposes the new definition if Add refuses it and then rethrows. I considered checking ContainsKey and ignoring a repeated id, but that would turn a load that fails today into one that quietly succeeds, which is a different decision. The exception type stays as it is.

What follows the loop splits along the same lines. Symbols and imports each get a method, and the caller creates the one StringBuilder and hands it to both. Sharing it matters: the result of getImportURL is not checked, so a failed read today uses whatever text the builder still holds, and separate builders would silently change that. In the symbol part, the bare block becomes the body of a test on the symbol count, which covers both the pinning and the name loop; with no symbols the mapping is still an empty dictionary rather than null. The load method has a smaller version of the same leak: its encoded name buffer is cleaned up only if the native call returns, so that cleanup moves into a finally too.

One thing I leave alone is files that were imported before a later import fails. They were requested from FlashEngine, which owns them, and they may already be shared with other files. Unloading them here would be wrong, and they can still be released through the registry. It remains to be checked that each definition type copes with being disposed while its file is only partly read; the dispose handler already disposes them before Unload, so I expect it to.

Tests should pin the failure stages separately. A throwing load should give one EndLoading, no Unload and one destroyed native object. A repeated id should give an ArgumentException, both definitions disposed, one Unload and no finalizer warning. A throwing import should leave the registry without an unregister call for the failed file. A normal load and dispose should still produce the same definitions and mapping, and the same order of teardown, as before.

@@ -6,6 +6,8 @@
  * to a native export, passing the handle through INativeReference.Self, which throws once the
  * handle is cleared. Dispose raises Disposing before the native object is destroyed, and that
  * handler disposes the definitions, unloads the file and unregisters it from FlashEngine.
+ * When loading fails part-way, the constructor releases everything it acquired so far and lets
+ * the original exception through, because the caller never gets an object to dispose.
  * PreRender brackets the display tree's pre-render between BeginPreRender and EndPreRender.
  */
 using System;
@@ -141,7 +143,8 @@
 			}
 		}
 		/// <summary>
-		/// The finalizer only prints a warning; the native object is released only through Dispose.
+		/// The finalizer only prints a warning; the native object is released only through Dispose,
+		/// or by the constructor itself when loading fails.
 		/// </summary>
 		~SWFFile() { Console.WriteLine("WARNING: Object of type SWFFile was not disposed"); }
 
@@ -170,16 +173,34 @@
 		public string filename;
 		/// <summary>
 		/// The order matters: the native object must exist before load, and GetSWFDataFromNative
-		/// queries data that exists only after the file has been loaded.
+		/// queries data that exists only after the file has been loaded. If any step after
+		/// ConstructNative throws, the work done so far is undone and the exception is rethrown.
 		/// </summary>
 		public SWFFile(string file)
 		{
 			ConstructNative();
 			this.filename = file;
-			MenuManager.BeginLoading();
-			load(file);
-			MenuManager.EndLoading();
-			GetSWFDataFromNative();
+			bool fileLoaded = false;
+			try
+			{
+				MenuManager.BeginLoading();
+				try
+				{
+					load(file);
+					fileLoaded = true;
+				}
+				finally
+				{
+					// Every BeginLoading that returned is matched, even when load throws.
+					MenuManager.EndLoading();
+				}
+				GetSWFDataFromNative();
+			}
+			catch
+			{
+				ReleaseFailedLoad(fileLoaded);
+				throw;
+			}
 			Disposing += SWFFile_Disposing;
 
 		}
@@ -192,10 +213,7 @@
 		private void SWFFile_Disposing()
 		{
 			GameApplication.Instance.Context.Send(delegate { 
-				foreach (var item in definitions.Values)
-				{
-					item.Dispose();
-				}
+				DisposeDefinitions();
 				Unload();
 				FlashEngine.Instance.UnregisterFile(this);
 				definitions = null;
@@ -203,6 +221,44 @@
 			},null);
 		}
 		/// <summary>
+		/// Undoes a load that failed inside the constructor. The file is unloaded only if the
+		/// native load had returned. FlashEngine is not told to unregister anything, because the
+		/// constructor has not handed this object to it yet. The finalizer is suppressed, since
+		/// nothing is left for its warning to report.
+		/// </summary>
+		private void ReleaseFailedLoad(bool fileLoaded)
+		{
+			try
+			{
+				GameApplication.Instance.Context.Send(delegate {
+					DisposeDefinitions();
+					if (fileLoaded)
+						Unload();
+					definitions = null;
+					symbolMapping = null;
+				},null);
+			}
+			finally
+			{
+				CloseHandle();
+				disposed = true;
+				GC.SuppressFinalize(this);
+			}
+		}
+		/// <summary>
+		/// Disposes every definition read so far. The dictionary is still null when the load fails
+		/// before any character has been read.
+		/// </summary>
+		private void DisposeDefinitions()
+		{
+			if (definitions == null)
+				return;
+			foreach (var item in definitions.Values)
+			{
+				item.Dispose();
+			}
+		}
+		/// <summary>
 		/// If the first pre-render pass fails, the glyph texture caches are reset and the pass is
 		/// tried once more. The method returns false only when the second pass also fails. Both
 		/// passes run inside a single Begin/EndPreRender pair.
@@ -230,11 +286,17 @@
 			// UTF8StringMarshaler encodes the name into a native buffer, and the string handed to
 			// SWFFile_load is rebuilt from that buffer with PtrToStringAnsi. If the marshaler
 			// returns IntPtr.Zero, the original string is used as it is. The buffer is released
-			// once the native call returns.
+			// once the native call returns or throws.
 			IntPtr ptr = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(fname);
-			fname = ptr == IntPtr.Zero ? fname : Marshal.PtrToStringAnsi(ptr);
-			SWFFile_load(intPtr, fname);
-			UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(ptr);
+			try
+			{
+				fname = ptr == IntPtr.Zero ? fname : Marshal.PtrToStringAnsi(ptr);
+				SWFFile_load(intPtr, fname);
+			}
+			finally
+			{
+				UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(ptr);
+			}
 		}
 
 		public void Unload()
@@ -402,13 +464,42 @@
         fixed(PlaylistData.CharacterDefType* pt = defTypes)
 	      getCharacterTypes(new IntPtr(pt));
       }
-      // Four scratch buffers are allocated once and reused for every native struct read in the
-      // loop. Each read is copied out with PtrToStructure before the next native call overwrites
-      // the buffer, and all four buffers are freed after the loop.
-      IntPtr nativePlaylistData = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(PlaylistData)));
-			IntPtr nativeEditTextData = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(EditTextDefinitionData)));
-			IntPtr nativeFrameLabel = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(FrameLabel)));
-			IntPtr nativeFilterData = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(FilterData)));
+			// Four scratch buffers are allocated once and reused for every native struct that
+			// ReadCharacterDefinitions reads. They are freed even when reading fails; a buffer that
+			// was never allocated is still IntPtr.Zero, which FreeHGlobal ignores.
+			IntPtr nativePlaylistData = IntPtr.Zero;
+			IntPtr nativeEditTextData = IntPtr.Zero;
+			IntPtr nativeFrameLabel = IntPtr.Zero;
+			IntPtr nativeFilterData = IntPtr.Zero;
+			try
+			{
+				nativePlaylistData = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(PlaylistData)));
+				nativeEditTextData = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(EditTextDefinitionData)));
+				nativeFrameLabel = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(FrameLabel)));
+				nativeFilterData = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(FilterData)));
+				ReadCharacterDefinitions(characterIDs, defTypes, nativePlaylistData, nativeEditTextData, nativeFrameLabel, nativeFilterData);
+			}
+			finally
+			{
+				//free Resources
+				Marshal.FreeHGlobal(nativePlaylistData);
+				Marshal.FreeHGlobal(nativeEditTextData);
+				Marshal.FreeHGlobal(nativeFrameLabel);
+				Marshal.FreeHGlobal(nativeFilterData);
+			}
+			// One builder is reused for every symbol name and import URL. Its capacity of 255
+			// is passed as the length the native side may write.
+			var stringBuilder = new StringBuilder(255);
+			ReadSymbols(stringBuilder);
+			LoadImportedFiles(stringBuilder);
+		}
+
+		/// <summary>
+		/// Builds the definition of every character. The caller owns the four scratch buffers; each
+		/// read is copied out with PtrToStructure before the next native call overwrites the buffer.
+		/// </summary>
+		void ReadCharacterDefinitions(int[] characterIDs, PlaylistData.CharacterDefType[] defTypes, IntPtr nativePlaylistData, IntPtr nativeEditTextData, IntPtr nativeFrameLabel, IntPtr nativeFilterData)
+		{
 			for (int x = 0; x < characterIDs.Length; x++)
 			{
 				int charID = characterIDs[x];
@@ -461,12 +552,12 @@
 					MovieClipDefinition mcdef = new MovieClipDefinition(this,charID,frameData,labels,filterList.ToArray());
 					// Dictionary.Add throws ArgumentException if the same character id appears
 					// twice.
-					definitions.Add(charID, mcdef);
+					AddDefinition(charID, mcdef);
 				}
 				else if (defTypes[x]==PlaylistData.CharacterDefType.SHAPE_DEF)
 				{
 					ShapeCharacterDefinition shape = new ShapeCharacterDefinition(this, charID);
-					definitions.Add(charID, shape);
+					AddDefinition(charID, shape);
 				}
 				else if (defTypes[x]==PlaylistData.CharacterDefType.EDIT_TEXT_DEF)
 				{
@@ -475,38 +566,56 @@
 					// before the definition is built from it.
 					EditTextDefinitionData edit = (EditTextDefinitionData)Marshal.PtrToStructure(nativeEditTextData, typeof(EditTextDefinitionData));
 					EditTextDefinition text = new EditTextDefinition(this,edit,charID);
-					definitions.Add(charID, text);
+					AddDefinition(charID, text);
 				}
 				else if (defTypes[x]==PlaylistData.CharacterDefType.BUTTON_DEF)
 				{
 					ButtonDefinition button = new ButtonDefinition(this, charID);
-					definitions.Add(charID, button);
+					AddDefinition(charID, button);
 				}
 				else if (defTypes[x] == PlaylistData.CharacterDefType.BITMAP_DEF)
 				{
 					BitmapDefinition bitmap = new BitmapDefinition(this, charID);
-					definitions.Add(charID, bitmap);
-				}
-			}
-			//free Resources
-			Marshal.FreeHGlobal(nativePlaylistData);
-			Marshal.FreeHGlobal(nativeEditTextData);
-			Marshal.FreeHGlobal(nativeFrameLabel);
-			Marshal.FreeHGlobal(nativeFilterData);
-			{
-				symbolMapping = new Dictionary<int, string>();
-				// Pinning is skipped when there are no symbols, because &symbolIDList[0] would
-				// throw IndexOutOfRangeException on an empty array.
-				int[] symbolIDList = new int[getSymbolCount()];
-				if (symbolIDList.Length > 0)
-				{
-					unsafe
-	        { fixed(int* ptr = &symbolIDList[0])
-						getSymbols(new IntPtr(ptr));}
-				}
-				// One builder is reused for every symbol name and import URL. Its capacity of 255
-				// is passed as the length the native side may write.
-				var stringBuilder = new StringBuilder(255);
+					AddDefinition(charID, bitmap);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores a freshly built definition. If the dictionary refuses it, nothing else refers to
+		/// the definition, so it is disposed here before the exception goes on.
+		/// </summary>
+		void AddDefinition(int charID, CharacterDefinition definition)
+		{
+			try
+			{
+				definitions.Add(charID, definition);
+			}
+			catch
+			{
+				definition.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Fills symbolMapping and resolves the class of every movie clip that has a symbol name.
+		/// The mapping is an empty dictionary when the file has no symbols.
+		/// </summary>
+		void ReadSymbols(StringBuilder stringBuilder)
+		{
+			symbolMapping = new Dictionary<int, string>();
+			int symbolCount = getSymbolCount();
+			// Pinning is skipped when there are no symbols, because &symbolIDList[0] would
+			// throw IndexOutOfRangeException on an empty array.
+			if (symbolCount > 0)
+			{
+				int[] symbolIDList = new int[symbolCount];
+				unsafe
+				{
+					fixed (int* ptr = &symbolIDList[0])
+						getSymbols(new IntPtr(ptr));
+				}
 				foreach (var sid in symbolIDList)
 				{
 					getSymbol(sid, stringBuilder, stringBuilder.Capacity);
@@ -529,16 +638,24 @@
 								mcd.ClassType = Type.GetType(stringBuilder.ToString());
 					}
 				}
-				int numImportedFiles = getImportURLCount();
-				for (int i = 0; i < numImportedFiles; i++)
-				{
-					getImportURL(i, stringBuilder, stringBuilder.Capacity);
-					// Import paths are resolved relative to this file's directory; for example,
-					// "ui/menu.swf" importing "common.swf" requests "ui/common.swf" from
-					// FlashEngine.
-					var path = System.IO.Path.GetDirectoryName(filename)+"/"+stringBuilder.ToString();
-					FlashEngine.Instance.GetFile(path);
-				}
+			}
+		}
+
+		/// <summary>
+		/// Requests every imported file from FlashEngine, which owns them. They are not released
+		/// here when a later import fails, because other files may share them.
+		/// </summary>
+		void LoadImportedFiles(StringBuilder stringBuilder)
+		{
+			int numImportedFiles = getImportURLCount();
+			for (int i = 0; i < numImportedFiles; i++)
+			{
+				getImportURL(i, stringBuilder, stringBuilder.Capacity);
+				// Import paths are resolved relative to this file's directory; for example,
+				// "ui/menu.swf" importing "common.swf" requests "ui/common.swf" from
+				// FlashEngine.
+				var path = System.IO.Path.GetDirectoryName(filename)+"/"+stringBuilder.ToString();
+				FlashEngine.Instance.GetFile(path);
 			}
 		}
 		/// <summary>
